When a two-party call is not held, AddParticipant and PutOnHold are switched on whatever the call state is. Collaboration can also come on. So a call that is still Initialized or Ringing offers hold, add-participant and collaboration before it connects. These should only be available on an Active call.

Today the not-held branch of OnHoldSessionStateHandler enables AddParticipant and PutOnHold unconditionally. It then calls UpdateAllowCollab, which checks only the WebCollab and StartVideoShare permissions and IsHeld. UpdateAllCapabilities runs this handler with the current IsHeld value before it applies the call state. A freshly built session is Initialized and not held, so it starts with AddParticipant and PutOnHold on. With both permissions granted, Collaboration is on too. The Initialized and Ringing handlers never turn these three off again. The only place that sets them correctly is ActiveCallStateHandler, which ties them to !IsHeld.

For an Initialized, not-held session with both collaboration permissions, the present lines give AddParticipant true, PutOnHold true and Collaboration true. With the fix, all three are false. An Active call that is released from hold still gets AddParticipant and PutOnHold back on. Its Collaboration is recomputed as before.

The fix puts the missing condition into the two places that decide these capabilities. On release from hold, AddParticipant and PutOnHold take the value of "owner CallState is Active", read from the owner the same way IsHeld already is. UpdateAllowCollab gains the same Active requirement, so any caller gets a consistent answer. I prefer this to skipping the hold handler in UpdateAllCapabilities. An IsHeld change can also arrive later through PropertyChanged, and the rule has to hold there too. ActiveCallStateHandler also calls UpdateAllowCollab. There the owner's CallState is probably already Active, because the handler receives the owner's current value, so that path behaves as it does now.

As an edge case, releasing hold on an Ended call now turns AddParticipant and PutOnHold off instead of on. That matches the rule that they belong to an Active call. The comments above the hold branches and in UpdateAllowCollab need to describe the new condition. A test should pin down three things: after construction at Initialized, AddParticipant, PutOnHold and Collaboration are off. Hold then release on an Active call restores them. Moving to Active enables them.

@@ -213,7 +213,7 @@
         {
             bool isOnHold = (bool)propertyValue;
             // Holding also turns Collaboration off. Releasing hold turns AddParticipant and
-            // PutOnHold back on regardless of call state, but recomputes Collaboration instead of
+            // PutOnHold back on only for an Active call, and recomputes Collaboration instead of
             // switching it on.
             if (isOnHold)
             {
@@ -223,10 +223,12 @@
             }
             else
             {
-                this.UpdateIsEnabled(FlareCapabilityIdentifier.AddParticipant, true);
-                this.UpdateIsEnabled(FlareCapabilityIdentifier.PutOnHold, true);
-                // UpdateAllowCollab reads IsHeld from the owner rather than from propertyValue, so
-                // it only enables Collaboration once the owner reports that it is not held.
+                bool isActive = ((ITwoPartySession)this.CapabilityOwner).CallState == SessionState.Active;
+                this.UpdateIsEnabled(FlareCapabilityIdentifier.AddParticipant, isActive);
+                this.UpdateIsEnabled(FlareCapabilityIdentifier.PutOnHold, isActive);
+                // UpdateAllowCollab reads IsHeld and CallState from the owner rather than from
+                // propertyValue, so it only enables Collaboration on an Active call that the owner
+                // reports as not held.
                 this.UpdateAllowCollab();
             }
         }
@@ -350,14 +352,17 @@
 
         private void UpdateAllowCollab()
         {
-            // Collaboration needs both WebCollab and StartVideoShare, and a call that is not held.
+            ITwoPartySession twoPartySession = (ITwoPartySession)this.CapabilityOwner;
+            // Collaboration needs both WebCollab and StartVideoShare, and an Active call that is
+            // not held.
             if (this.ApplicationCapabilityManager.CanDo(FlareCapabilityIdentifier.WebCollab) && this.ApplicationCapabilityManager.CanDo(FlareCapabilityIdentifier.StartVideoShare)
-                && !((ITwoPartySession)this.CapabilityOwner).IsHeld)
+                && twoPartySession.CallState == SessionState.Active && !twoPartySession.IsHeld)
             {
                 this.UpdateIsEnabled(FlareCapabilityIdentifier.Collaboration, true);
                 return;
             }
-            // Any failed condition, including the call being held, turns Collaboration off.
+            // Any failed condition, including the call being held or not Active, turns
+            // Collaboration off.
             this.UpdateIsEnabled(FlareCapabilityIdentifier.Collaboration, false);
         }
 
